While the login scene loads, the bar stops at 0.6 and stays there until all the data has arrived, so a slow connection looks like a freeze. One failed request also throws the player back to the login buttons and discards the progress made.

The bar should move on as each piece of data arrives. A failed request should be tried again on its own, up to two more times with short, growing pauses, while the tip line tells the player that a retry is under way. Only when those tries run out should the login buttons return, as they do now.

The loading has three requests behind one slider. ShowProgressBar fills the bar from 0 to 0.6 over one second and then calls RequestFishInfo. From there FishInfo, CheckCanShowAd and MainPageInfo run one after another, and nothing touches the slider until MainPageInfo has succeeded, one more second has passed and ContinueProgressBar fills the rest. The longest and least predictable part of the loading is therefore exactly the part in which the bar stands still.

The second weakness is how failure is treated. All three failure callbacks call ShowLoadingFailed directly, so a single lost response at any point ends the loading. The comment in ShowProgressBar says as much: a failure at any step brings the login buttons back, and those start the loading again. If the third request fails, the two that already succeeded are sent again on the next attempt, and the player has to press a button to get there.

Both problems have the same root: the chain has no notion of a finished step. CheckCanShowAd is nested inside the success callback of FishInfo, so it cannot be started on its own. I want each request to be a method that can be entered separately, with one common thing to do when it succeeds and one common thing to do when it fails. RequestMainPageInfo already has that shape, so I give CheckCanShowAd its own RequestCanShowAd beside it and leave the order of the calls as it is.

On success, a step calls CompleteStep with the place the bar should reach: 0.7 after the fish info, 0.8 after the ad permission and 0.9 after the main page. The first stretch still ends at 0.6 and the last still ends at 1, so the familiar opening and closing fills keep their one-second length. Only the plateau between them is divided up. The request steps use a shorter fill of half a second, because they are small distances and should not trail far behind the data.

Those shorter fills can overlap. If CheckCanShowAd answers 0.1 seconds after FishInfo, the fill towards 0.7 is still running when the one towards 0.8 begins, and two tweens would write to the same slider in the same frames. FillProgress therefore calls DOKill on the slider before starting a new DOValue. Killing does not complete the old tween, so the bar stays where it is and the new fill goes on from there. Each target is higher than the one before it, so the bar never runs backwards within one loading.

Killing a tween also drops its completion callback, and that needs a check. The only fills with a callback are the first one, which starts the requests, and the last one, which loads the Game scene. No request is running during the first, and no step is left to finish during the last. The fill to 0.9 takes half a second, while the Invoke of ContinueProgressBar waits one second, so even that one ends before the final fill replaces it.

On failure, a step calls RetryOrGiveUp with the name of its own method. While retryCount is below two, it raises the count, puts a retry message in the tip line and uses Invoke to send the same request again. Once the count has reached two, it calls ShowLoadingFailed, which keeps its present job. I use Invoke with a name string because RequestMainPageInfo already schedules ContinueProgressBar that way, and because a pending Invoke goes away with the component if the scene is left. The price is the one the existing comment describes: renaming a request method means changing its string too.

The wait is one second before the first retry and two before the second. An immediate resend would probably meet the same network trouble, and a long wait would feel like the freeze I am trying to remove. The count goes back to zero in CompleteStep, so each request has its own two retries and an early hiccup does not use up the allowance of a later step. ShowProgressBar resets it as well, since a loading that gave up leaves the count at two.

Take a loading in which FishInfo succeeds, CheckCanShowAd fails once and then everything works. Today the bar reaches 0.6, the failure calls ShowLoadingFailed and the player is back at the buttons. With the new lines the bar goes on to 0.7, the failure raises retryCount to 1 and shows the retry message, and one second later CheckCanShowAd alone is sent again. Its success sets the count back to 0, restores the tip and moves the bar to 0.8, after which MainPageInfo runs as usual. FishInfo is sent once, not twice.

Now take MainPageInfo failing every time. Today the first failure ends the loading. With the new lines the first failure waits one second, the second waits two, and the third finds retryCount at 2 and gives up. That makes three sends and three seconds of added waiting before the buttons return. I accept this delay for a real outage, because the message explains it and the outcome is then the same as now.

The tip needs a little care. It is chosen at random when loading starts and written straight into the Sign_txt label, so once a retry message overwrites it there is nothing to go back to. I keep the chosen line in loadingTip and let CompleteStep write it back. Drawing a new random tip on every step would be simpler, but the text would then change under the reader three times in a normal, quick loading.

I considered remembering finished steps across a full failure, so that pressing a button resumes in the middle. I decide against it: the buttons may lead to a different account, and the fish info saved earlier would then belong to someone else. Starting from zero after giving up is the safe reading. I also considered retrying only for certain codes, since the callbacks receive one, but what the codes mean still has to be checked in the API layer, so every failure is treated alike for now.

Callers need no change. EnterPanel, InviteCodePopups and VerifyCodePopups call ShowProgressBar without arguments and ignore any result, and its signature stays as it is. ContinueProgressBar also remains public under the same name, which its Invoke string depends on. The comments that say a single failure ends the loading do become false, so the one in ShowProgressBar and the summary of ShowLoadingFailed have to say that the retries come first, and the description at the top of the file should mention them too.

A play-mode test with a fake API layer should pin down a few things: the slider settles at 0.7, 0.8 and 0.9 when the answers are spaced out; one failure leads to a resend of that request only, with the others sent once; two failures in one step still leave two retries for the next; and the third failure in a row brings the buttons back. It should also check that the tip shown after a recovered failure is the one shown before it, and that a new loading after giving up starts at 0 with its full number of retries.

@@ -3,6 +3,8 @@
  * id and, if a login is already saved, goes straight to loading. It shows and hides the login
  * buttons and the verification-code and invite-code popups. Loading fills a slider while fish
  * info, ad permission and main-page data are fetched and saved, then switches to the Game scene.
+ * The slider moves on with each finished request, and a failed request is sent again a few times
+ * before the login buttons come back.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -42,6 +44,21 @@
     /// </summary>
     public string[] signStr;
 
+    // Where the bar stands once each part of the loading is done; ContinueProgressBar fills the rest.
+    private const float IntroProgress = 0.6f;
+    private const float FishInfoProgress = 0.7f;
+    private const float AdPermissionProgress = 0.8f;
+    private const float MainPageProgress = 0.9f;
+    private const float StepFillSeconds = 0.5f;
+
+    // Retries allowed for each request. The wait grows by RetryDelaySeconds with every retry.
+    private const int MaxRetries = 2;
+    private const float RetryDelaySeconds = 1f;
+    private const string RetrySign = "网络不稳定，正在重试...";
+
+    private string loadingTip = "";
+    private int retryCount = 0;
+
     private void Awake() 
     {
         InitAds();
@@ -73,19 +90,21 @@
     {
         login_btn.SetActive(false);
         guest_btn.SetActive(false);
-        progress_slider.transform.Find("Sign_txt").GetComponent<Text>().text = signStr[Random.Range(0, signStr.Length)];
+        loadingTip = signStr[Random.Range(0, signStr.Length)];
+        retryCount = 0;
+        ShowSign(loadingTip);
         progress_slider.GetComponent<Slider>().value = 0;
         progress_slider.SetActive(true);
-        // Loading runs in two steps. The bar fills 0 to 0.6 over 1 s, then FishInfo,
-        // CheckCanShowAd and MainPageInfo run in that order. A failure at any step says so and
-        // brings the login buttons back, which start the loading again.
-        progress_slider.GetComponent<Slider>().DOValue(0.6f, 1).OnComplete(() => RequestFishInfo());
+        // The bar fills to IntroProgress over 1 s, then FishInfo, CheckCanShowAd and MainPageInfo
+        // run in that order and each moves it on. A request that still fails after its retries
+        // says so and brings the login buttons back, which start the loading again.
+        FillProgress(IntroProgress, 1, () => RequestFishInfo());
     }
 
     public void ContinueProgressBar()
     {
         // Fills from the current value to 1 over 1 s, then replaces this scene with Game.
-        progress_slider.GetComponent<Slider>().DOValue(1.0f, 1).OnComplete(() => SceneManager.LoadScene("Game"));
+        FillProgress(1.0f, 1, () => SceneManager.LoadScene("Game"));
     }
 
     public void ShowVerifyCodePopups()
@@ -124,14 +143,21 @@
                 // info, the ad flag and the main-page data are stored in that order.
                 AppConst.canWithdraw = data.hasWallet;
                 PlayerPrefsUtils.SaveFishInfo(JsonUtility.ToJson(data));
-                ApiRepository.Instance.CheckCanShowAd(onRequestCompleteCallBack : (canShowAds) =>
-                {
-                    AppConst.hasAds = canShowAds;
-                    RequestMainPageInfo();
-                },
-                onRequestFailedCallBack : (code, message) => ShowLoadingFailed());
+                CompleteStep(FishInfoProgress);
+                RequestCanShowAd();
             },
-            onRequestFailedCallBack : (code, message) => ShowLoadingFailed());
+            onRequestFailedCallBack : (code, message) => RetryOrGiveUp("RequestFishInfo"));
+    }
+
+    void RequestCanShowAd()
+    {
+        ApiRepository.Instance.CheckCanShowAd(onRequestCompleteCallBack : (canShowAds) =>
+        {
+            AppConst.hasAds = canShowAds;
+            CompleteStep(AdPermissionProgress);
+            RequestMainPageInfo();
+        },
+        onRequestFailedCallBack : (code, message) => RetryOrGiveUp("RequestCanShowAd"));
     }
 
     void RequestMainPageInfo()
@@ -139,17 +165,19 @@
         ApiRepository.Instance.MainPageInfo(onRequestCompleteCallBack : (data) =>
         {
             PlayerPrefsUtils.SaveMainPageInfo(JsonUtility.ToJson(data));
+            CompleteStep(MainPageProgress);
             // Invoke finds the method by its name string, so renaming ContinueProgressBar without
             // changing this string stops the scene from loading. The 1 s wait comes before the
             // final 1 s fill.
             Invoke("ContinueProgressBar", 1);
         },
-        onRequestFailedCallBack : (code, message) => ShowLoadingFailed());
-    }
-
-    /// <summary>
-    /// Brings back the entry buttons for a retry. The slider is hidden here, and the next
-    /// ShowProgressBar sets its value back to 0.
+        onRequestFailedCallBack : (code, message) => RetryOrGiveUp("RequestMainPageInfo"));
+    }
+
+    /// <summary>
+    /// Ends the loading once a request has used up its retries, and brings back the entry buttons
+    /// so that the player can start over. The slider is hidden here, and the next ShowProgressBar
+    /// sets its value back to 0.
     /// </summary>
     void ShowLoadingFailed()
     {
@@ -158,4 +186,45 @@
         login_btn.SetActive(true);
         guest_btn.SetActive(true);
     }
+
+    /// <summary>
+    /// Called when a request has succeeded: moves the bar on, puts the tip back in case a retry
+    /// message replaced it, and gives the next request its full number of retries.
+    /// </summary>
+    void CompleteStep(float progress)
+    {
+        retryCount = 0;
+        ShowSign(loadingTip);
+        FillProgress(progress, StepFillSeconds, null);
+    }
+
+    /// <summary>
+    /// Sends the failed request again after a wait, or ends the loading if no retry is left.
+    /// Invoke finds the request by its method name, so the name passed in must match the method.
+    /// </summary>
+    void RetryOrGiveUp(string requestName)
+    {
+        if (retryCount >= MaxRetries)
+        {
+            ShowLoadingFailed();
+            return;
+        }
+
+        retryCount++;
+        ShowSign(RetrySign);
+        Invoke(requestName, RetryDelaySeconds * retryCount);
+    }
+
+    void FillProgress(float value, float seconds, TweenCallback onComplete)
+    {
+        Slider slider = progress_slider.GetComponent<Slider>();
+        // Requests can finish faster than the bar moves, so a running fill gives way to the new one.
+        slider.DOKill();
+        slider.DOValue(value, seconds).OnComplete(onComplete);
+    }
+
+    void ShowSign(string sign)
+    {
+        progress_slider.transform.Find("Sign_txt").GetComponent<Text>().text = sign;
+    }
 }
